The settings menu is hard to diagnose on a live terminal. If one of its item texts is missing from the application resources, opening the menu dies with a bare null reference that does not say which text is missing. If an item is chosen while no callback is attached, nothing happens and no record is left. Opening should still fail on a missing text, but with the same kind of error a missing style gives, naming the key and leaving a trace. Every choice should be traced with its item index and whether mouse or touch made it, with a warning when nobody receives it.

The menu has two spots where something can go wrong and leave almost nothing to work from. One is the lookup of the item texts while the menu is being built. The other is the moment an item is chosen. Neither writes anything a maintainer could read afterwards, and on a point-of-sale terminal a debugger is rarely at hand.

For the texts, each label takes its content from Application.Current.TryFindResource with a string key and calls ToString on the result straight away. TryFindResource returns null when the key is absent, so the ToString call is what actually fails. The exception is a NullReferenceException that carries no key, and since three labels use the same expression, the error on its own does not tell which of the three texts is missing.

The style lookup right beside it behaves better. FindResource throws a ResourceReferenceKeyNotFoundException when the style is absent, and that exception carries the key. The existing comment even points out that the texts are looked up differently. So the menu already has a good model for a missing resource, and the texts simply do not follow it.

Take str_Customkeyboardshortcuts missing from the language dictionary. Today building the second label ends in a plain null reference. With the new lookup, the trace gets an error reading "PopupMenu: menu text resource 'str_Customkeyboardshortcuts' was not found." and the same sentence is the message of a ResourceReferenceKeyNotFoundException whose key is that string. If the key is present, the label gets exactly the string it gets now, because the found object still goes through ToString.

I considered simply switching the texts to FindResource, which would name the key with no helper at all. It would leave nothing in the trace if some outer handler swallows the exception, though, and it would move the lookup from the application to this window. Keeping Application.Current.TryFindResource and adding the check around it leaves the place of lookup alone. I also considered substituting the key as a fallback label, but that turns a failure into a strange-looking menu, which is a change of behaviour rather than a diagnostic.

The exception type does change for a missing text, and that is deliberate. Code that catches NullReferenceException specifically around opening the menu would no longer catch this case. I think that is very unlikely, but a search for such a catch is worth a minute. Anything that catches the general exception type keeps working and simply gets a better message.

The second spot is the click handlers. Each marks the event handled and then calls PopupMenuItemClick only if it is not null. When it is null, the press is consumed and nothing else happens. The one caller I know of, in the window title control, passes a handler to Show, so this is probably rare, but if it does happen the user sees a dead menu item and there is no record that the press ever arrived.

The same handlers serve both MouseLeftButtonDown and TouchDown, which is sensible, but it means that inside the handler the two look alike. On touch hardware it is useful to know which one fired, for example when an item seems to respond twice or not at all. The event arguments already hold the answer in RoutedEvent, whose Name is "MouseLeftButtonDown" or "TouchDown", so no extra subscriptions are needed.

I put the callback check, the trace and the call in one private method that takes the index and the event arguments, instead of repeating an else branch and a message in all three handlers. Touching the shortcut key item with a callback attached calls it with 1, as today, and now first traces "PopupMenu: item 1 chosen by TouchDown." The same touch with no callback still does nothing for the user but leaves a warning that says item 1 was chosen by TouchDown and that no callback is attached. The information line comes before the call, so if the callback itself throws, the trace still shows what set it off.

The handlers tolerate a null event argument today, so the new method has to as well. With a null argument, or one without a routed event, the input is written as "unknown" and the callback still runs. Marking the event handled stays in each handler where it is now, ahead of the shared call, so routing is unaffected. The indices 0, 1 and 2 stay with their handlers too, since they are what the callback relies on.

For the output I use System.Diagnostics.Trace. It needs one using directive and no new dependency, and whoever runs the terminal can route it to a file through an ordinary trace listener. These calls are compiled in only when TRACE is defined, which is probably the case for the release build as it is by default, but that should be checked in the project settings. If it is not defined, the improved exception for a missing text still works, because the throw does not depend on tracing. The comment next to the style lookup also needs rewording, since the contrast it draws with the texts stops being true.

A test can attach a listener and pin a few things down. Opening the menu with one text key absent should raise ResourceReferenceKeyNotFoundException with that key and write one error naming it. A key that maps to an empty string should still produce an empty label, not an error, since only null counts as missing. Choosing an item with a callback should call it exactly once with the right index and write one information line, and choosing it with none should write one warning and throw nothing. The mouse and touch cases should differ only in the event name written.

@@ -7,6 +7,7 @@
  * only when Public.OgnMudule contains "1". Label styles are looked up through this Window, which
  * falls back to application resources.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -123,9 +124,10 @@
             //修改密码
             lbChangePassword = new Label();
             lbChangePassword.Name = "lbChangePassword";
-            lbChangePassword.Content = Application.Current.TryFindResource("str_Changeuserpassword").ToString();
+            lbChangePassword.Content = FindMenuText("str_Changeuserpassword");
             // FindResource throws if billAccountsLabel is not found through this Window or the
-            // application, unlike the TryFindResource lookups used for the texts.
+            // application; FindMenuText throws the same exception type for a missing text, which
+            // it looks up through the application only.
             lbChangePassword.Style = this.FindResource("billAccountsLabel") as Style;
             lbChangePassword.MouseLeftButtonDown += lbChangePassword_MouseLeftButtonDown;
             // Mouse and touch share one handler because it takes RoutedEventArgs, which both event
@@ -134,7 +136,7 @@
 
             //自定义键盘
             lbSetQuickKeys = new Label();
-            lbSetQuickKeys.Content = Application.Current.TryFindResource("str_Customkeyboardshortcuts").ToString();
+            lbSetQuickKeys.Content = FindMenuText("str_Customkeyboardshortcuts");
             lbSetQuickKeys.Style = this.FindResource("billAccountsLabel") as Style;
             lbSetQuickKeys.MouseLeftButtonDown += lbSetQuickKeys_MouseLeftButtonDown;
             lbSetQuickKeys.TouchDown += this.lbSetQuickKeys_MouseLeftButtonDown;
@@ -149,7 +151,7 @@
             {
                 //助手默认设置
                 Label lbPlaceOrderSet = new Label();
-                lbPlaceOrderSet.Content = Application.Current.TryFindResource("str_Afterorderreturntointerfacesetting").ToString();
+                lbPlaceOrderSet.Content = FindMenuText("str_Afterorderreturntointerfacesetting");
                 lbPlaceOrderSet.Style = this.FindResource("billAccountsLabel") as Style;
                 lbPlaceOrderSet.BorderThickness = new Thickness(0);
                 lbPlaceOrderSet.MouseLeftButtonDown += PlaceOrderSet_MouseLeftButtonUp;
@@ -189,18 +191,48 @@
             this.pop.IsOpen = true;
         }
 
+        /// <summary>
+        /// Looks up the text of a menu item. A missing text is traced and then reported with its
+        /// key, by the same exception type that FindResource uses for a missing style.
+        /// </summary>
+        private static string FindMenuText(string resourceKey)
+        {
+            object text = Application.Current.TryFindResource(resourceKey);
+            if (text == null)
+            {
+                string message = string.Format("PopupMenu: menu text resource '{0}' was not found.", resourceKey);
+                Trace.TraceError(message);
+                throw new ResourceReferenceKeyNotFoundException(message, resourceKey);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Traces the chosen item with the input event that chose it, then calls the Show caller's
+        /// callback. Without a callback the choice has no effect, so a warning is traced instead.
+        /// </summary>
+        private void RaiseMenuItemClick(int menuItemIndex, RoutedEventArgs e)
+        {
+            // Mouse and touch share the item handlers, so the event name is what tells them apart.
+            string inputEvent = e != null && e.RoutedEvent != null ? e.RoutedEvent.Name : "unknown";
+            if (this.PopupMenuItemClick == null)
+            {
+                Trace.TraceWarning("PopupMenu: item {0} chosen by {1}, but no callback is attached.", menuItemIndex, inputEvent);
+                return;
+            }
+            Trace.TraceInformation("PopupMenu: item {0} chosen by {1}.", menuItemIndex, inputEvent);
+            this.PopupMenuItemClick(menuItemIndex);
+        }
+
         private void PlaceOrderSet_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             if (e != null)
             {
                 e.Handled = true;
             }
-            if (this.PopupMenuItemClick != null)
-            {
-                // Index 2 goes to the Show caller's callback; nothing is called when Show was
-                // given no callback.
-                this.PopupMenuItemClick(2);
-            }
+            // Index 2 goes to the Show caller's callback; when Show was given no callback the
+            // choice is only traced.
+            this.RaiseMenuItemClick(2, e);
         }
 
         private void lbSetQuickKeys_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -211,11 +243,8 @@
             {
                 e.Handled = true;
             }
-            if (this.PopupMenuItemClick != null)
-            {
-                // Index 1 tells the callback the shortcut key item was chosen.
-                this.PopupMenuItemClick(1);
-            }
+            // Index 1 tells the callback the shortcut key item was chosen.
+            this.RaiseMenuItemClick(1, e);
         }
 
         private void lbChangePassword_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -224,11 +253,8 @@
             {
                 e.Handled = true;
             }
-            if (this.PopupMenuItemClick != null)
-            {
-                // Index 0 tells the callback the change password item was chosen.
-                this.PopupMenuItemClick(0);
-            }
+            // Index 0 tells the callback the change password item was chosen.
+            this.RaiseMenuItemClick(0, e);
         }
     }
 }
